The three tests that prepare a transfer from a whole message each repeat the same `CreateAsync` call: the same five-byte in-memory message opener and the same attachment parser lambda, differing only in file name, parse delay and whether parsing is observed. Copying this by hand hides what each test actually varies. Factor out the shared setup so each test states only what it is about, without loosening any check.

`MessageOverItsSizeLimitIsRefusedBeforeReading`, `PreparationThatOutlastsItsTimeoutIsRefused` and `IdleTransferExpires` all call `service.CreateAsync(fileName, opener, parser)`. Each passes an opener of `_ => Task.FromResult<Stream>(new MemoryStream(new byte[5]))` and a parser that ends in `Attachments(ct, ...)`. The only real differences are the message name ("m.eml" or "m.msg"), the delay handed to `Attachments` (none, or thirty seconds), and, in the size-limit test, a `read = true` side effect that proves the parser never ran. Each of those intentions is buried inside three lines of identical plumbing. The class already has `Start`, `File` and `Read` for the synchronous path, so the message path is the odd one out.

I'll add a private static helper next to `Attachments`. It takes the service, the file name, an optional parse delay defaulting to `default`, and an optional `Action` that runs when the parser is invoked. Inside, it makes exactly the `CreateAsync` call the tests make now: the same five-byte `MemoryStream` opener, and a parser that fires the callback and then returns `Attachments(ct, parseDelay)`. Because `Attachments` already treats a default delay as no wait, passing `default` through for "m.eml" matches the present `Attachments(ct)` call. I considered a parameter for the message size, but every call site uses five bytes. Only the size-limit test depends on that value, through `MaximumEmlBytes = 4`, so keeping the five inside the helper adds no hidden coupling beyond what exists today.

The helper returns `Task<MessageAttachmentsTransferDto>`. `IdleTransferExpires` hands the awaited result straight to `Read`, which takes that DTO, so that is probably what `CreateAsync` yields. The two refusal tests pass the helper call to `Assert.ThrowsAsync`, which only needs a `Task`. The helper takes the concrete `MessageAttachmentsTransferService`, as `Start` returns, so it does not depend on `CreateAsync` being declared on the interface.

No assertion changes. In the size-limit test, `onParse: () => read = true` keeps the flag false unless the parser is entered, so `Assert.False(read)` still proves the 5-byte message is refused before any reading when the limit is 4. In the timeout test, "m.msg" with a thirty-second delay against a 100 ms `PreparationTimeout` still yields `PreparationTimeoutErrorCode` and an empty temporary directory. In the idle test, "m.eml" with no delay still stages `x.bin` with bytes [1, 2, 3], and after the 600 ms wait `Read` still throws `InvalidOperationException`.

The helper's body is the old call with the variable parts named, so behaviour does not shift. The tests keep the same names and assertions and simply become shorter. The one subtlety is the callback running inside the parser lambda before `Attachments` is called. That matches the present ordering, where `read = true` is set before `Attachments(ct)` is returned.

@@ -79,9 +79,7 @@
         var service = Start(o => o.MaximumEmlBytes = 4);
         var read = false;
 
-        var error = await Assert.ThrowsAsync<AttachmentTransferException>(() => service.CreateAsync("m.eml",
-            _ => Task.FromResult<Stream>(new MemoryStream(new byte[5])),
-            (_, ct) => { read = true; return Attachments(ct); }));
+        var error = await Assert.ThrowsAsync<AttachmentTransferException>(() => CreateFromMessage(service, "m.eml", onParse: () => read = true));
 
         Assert.Equal(MessageAttachmentsTransferService.MessageTooLargeErrorCode, error.ErrorCode);
         Assert.False(read);
@@ -92,9 +90,7 @@
     {
         var service = Start(o => o.PreparationTimeout = TimeSpan.FromMilliseconds(100));
 
-        var error = await Assert.ThrowsAsync<AttachmentTransferException>(() => service.CreateAsync("m.msg",
-            _ => Task.FromResult<Stream>(new MemoryStream(new byte[5])),
-            (_, ct) => Attachments(ct, TimeSpan.FromSeconds(30))));
+        var error = await Assert.ThrowsAsync<AttachmentTransferException>(() => CreateFromMessage(service, "m.msg", TimeSpan.FromSeconds(30)));
 
         Assert.Equal(MessageAttachmentsTransferService.PreparationTimeoutErrorCode, error.ErrorCode);
         Assert.Empty(Directory.EnumerateDirectories(_directory));
@@ -108,15 +104,23 @@
             o.IdleTimeout = TimeSpan.FromMilliseconds(200);
             o.MaximumLifetime = TimeSpan.FromMinutes(1);
         });
-        var transfer = await service.CreateAsync("m.eml",
-            _ => Task.FromResult<Stream>(new MemoryStream(new byte[5])),
-            (_, ct) => Attachments(ct));
+        var transfer = await CreateFromMessage(service, "m.eml");
 
         Assert.Equal([1, 2, 3], Read(service, transfer, 0));
         await Task.Delay(600);
 
         Assert.Throws<InvalidOperationException>(() => Read(service, transfer, 0));
     }
+
+    private static Task<MessageAttachmentsTransferDto> CreateFromMessage(
+        MessageAttachmentsTransferService service, string fileName, TimeSpan parseDelay = default, Action? onParse = null) =>
+        service.CreateAsync(fileName,
+            _ => Task.FromResult<Stream>(new MemoryStream(new byte[5])),
+            (_, ct) =>
+            {
+                onParse?.Invoke();
+                return Attachments(ct, parseDelay);
+            });
 
     private static async IAsyncEnumerable<ParsedMessageAttachment> Attachments(
         [EnumeratorCancellation] CancellationToken cancellationToken, TimeSpan delay = default)
